Each run writes all of its log entries into one file, named after the moment the log was opened, and that file never stops growing. A long-running poster that logs every request and response body can fill the log folder with one enormous file. Such a file is awkward to open, copy or trim while the program is still writing to it.

The log should start a fresh file once the current one reaches about 10 MB. Each later file should be recognisably part of the same run. Entries must never be split across files, and writes from several threads must still land whole.

Today Open builds a single file name from the folder, the fixed prefix HTTP_POSTER_ and the date and time down to the second, then ends it with .log. It opens that name once in append mode and keeps the StreamWriter in logFile for the rest of the run. Message formats a bracketed timestamp, appends the caller's text, writes it and flushes it. Nothing ever looks at how large the file has become, so every entry of a run goes into the same file.

The size matters because of what the program writes. Every request is logged as its method, URL and full body, and every result is logged as well. Exceptions are written with their whole ToString text, stack trace included. A poster left running for days will therefore grow one file without bound. Because Message flushes after every entry, all of that lands on disk immediately.

I want Open to remember where the run's files go and what the run's base name is, instead of producing one finished path. The folder and the HTTP_POSTER_yyyyMMddHHmmss part go into new static fields, along with a sequence index that starts at zero. A private OpenCurrentFile puts the path back together. Index zero gives exactly today's name, so the first file of a run is unchanged. Higher indexes add an underscore and a three-digit number before .log. The first rotation of a run opened at 2024-01-02 03:04:05 therefore goes to HTTP_POSTER_20240102030405_001.log. The folder is still joined without a separator, so the comment about the trailing slash moves to the place where the join now happens.

The check belongs in Message, just before the write. The StreamWriter is flushed after every entry, so logFile.BaseStream.Length is the true size of the file at that point. I compare that length plus the encoded size of the pending entry, from logFile.Encoding.GetByteCount, against a private constant MaxLogSize of 10 MB. I test before writing rather than after so that a file never goes past the limit because of an entry that could have gone into the next file. An entry is also never split between two files.

I considered simply rotating once Length reaches the limit after a write. That is simpler, but it lets the file overshoot by up to one entry, and one request body can be large. I also considered counting by time, one file per hour or day. That does nothing for a burst of heavy traffic, and disk use is the actual concern.

One case needs care: a single entry larger than the whole limit. If the file is empty, rotating would only leave it empty and open yet another empty file for the same entry. So the rule only fires when the current size is above zero. An empty file accepts any entry, however long, and the next Message moves on. Take a 20 MB body written to a fresh file. The present code writes it. The new code writes it too, and the following entry starts a _001 file.

Rotate closes the current writer, swallowing any error as the rest of the class does, and sets logFile to null. It then raises the index and opens the next name. Open deliberately uses append mode so that two Opens in the same second share a file, which means a leftover file with that name may already be full. Rotate therefore keeps stepping the index while the freshly opened file is already at or past MaxLogSize. If opening fails, logFile stays null and the loop stops. From then on Message returns without writing, which matches how a failed Open behaves today. OpenCurrentFile also sets logFile to null explicitly in its catch, so a failed reopen cannot leave a closed writer in the field.

Swapping the writer creates a race that did not exist before. Today the field is set once, so concurrent Message calls at worst interleave writes. Request handling probably runs on more than one thread. With rotation, two threads could both decide to rotate, or one could write to a writer another has just closed. I add a private lock object and take it around the size check, the rotation and the write in Message. The timestamp is still formatted outside the lock. Inside the lock Message checks logFile for null again, because Close or a failed rotation may have cleared it after the outer check. Close takes the same lock, so a rotation cannot reopen a file just after the program closed the log. Flush takes it too, so it never flushes a writer that Rotate is closing. Open sets the folder, base name and index under the lock as well.

Callers see no new API. Open(bool, String), Message, Flush and Close keep their signatures and meanings. Passing false to Open still returns before anything is opened or remembered. Message still adds no line break, so the comment about callers ending msg themselves stays, next to the write it describes. The header comment at the top of the class currently says the class writes "a single log file per run", which becomes false. I reword it to describe rotation and the sequence suffix. I also widen the field comment on logFile so it mentions that a failed rotation leaves it null.

Here is a concrete comparison. The current file holds 10,485,700 bytes and a 100-byte entry arrives. Today the entry is appended and the file reaches 10,485,800 bytes. With the new lines, 10,485,700 plus 100 exceeds 10,485,760, so the file is closed, the _001 file is opened and the entry becomes its first 100 bytes. A 40-byte entry instead would bring the total to exactly 10,485,740. That is not above the limit, so it still goes into the first file.

A test built like the existing send tests, opening with a temporary folder ending in a slash, should write entries of known length until their total passes 10 MB. It should then assert three things: a second file with the _001 suffix exists, the first file stays at or under MaxLogSize, and the last entry before the switch is complete in the first file. A second test should pin the oversize case. One entry larger than the limit written to a new log should land whole in the base file, and the next entry should open _001. A third test could run Message from several threads across the boundary and confirm that every entry appears exactly once across the files.

@@ -1,8 +1,10 @@
 /*
- * Writes timestamped messages to a single log file per run. Open decides whether logging is on and
- * creates a file named after the current time in the given folder; Message appends and flushes
- * each entry; Close releases the writer. Every file error is swallowed, so a failed Open leaves
- * the writer null and later calls silently do nothing.
+ * Writes timestamped messages to log files named after the time of Open. Open decides whether
+ * logging is on and creates the first file in the given folder; Message appends and flushes each
+ * entry, and when an entry would carry the current file past MaxLogSize it continues in a new file
+ * of the same name with a three-digit sequence suffix; Close releases the writer. Every file error
+ * is swallowed, so a failed Open or rotation leaves the writer null and later calls silently do
+ * nothing.
  */
 using System;
 using System.IO;
@@ -21,9 +23,6 @@
 
 			DateTime now = DateTime.Now;
 			StringBuilder sb = new StringBuilder();
-			// The folder is joined with no separator, so path must already end in one;
-			// AppSettingFile.GetLogSaveFolder supplies that trailing slash.
-			sb.Append(path);
 			sb.Append("HTTP_POSTER_");
 			sb.Append(now.Year.ToString("D4"));
 			sb.Append(now.Month.ToString("D2"));
@@ -31,31 +30,76 @@
 			sb.Append(now.Hour.ToString("D2"));
 			sb.Append(now.Minute.ToString("D2"));
 			sb.Append(now.Second.ToString("D2"));
+
+			lock (logLock) {
+				logFolder = path;
+				logBaseName = sb.ToString();
+				logIndex = 0;
+				OpenCurrentFile();
+			}
+		}
+
+		/// <summary>
+		/// Opens the file for the current sequence index: the base name alone for index zero,
+		/// otherwise the base name followed by an underscore and a three-digit index.
+		/// </summary>
+		static private void OpenCurrentFile()
+		{
+			StringBuilder sb = new StringBuilder();
+			// The folder is joined with no separator, so path must already end in one;
+			// AppSettingFile.GetLogSaveFolder supplies that trailing slash.
+			sb.Append(logFolder);
+			sb.Append(logBaseName);
+			if (logIndex > 0) {
+				sb.Append("_");
+				sb.Append(logIndex.ToString("D3"));
+			}
 			sb.Append(".log");
 
 			try
 			{
-                // Opened in append mode, so two Opens within the same second share one file
-                // instead of overwriting it.
-                logFile = new StreamWriter(sb.ToString(), true);
+				// Opened in append mode, so two Opens within the same second share one file
+				// instead of overwriting it.
+				logFile = new StreamWriter(sb.ToString(), true);
+			}
+			catch(Exception)
+			{
+				logFile = null;
+			}
+		}
+
+		static private void Rotate()
+		{
+			try
+			{
+				logFile.Close();
 			}
 			catch(Exception)
 			{
 			}
+			logFile = null;
+			// A file left by an earlier Open in the same second may already be full, so keep
+			// stepping the sequence number until the opened file has room or opening fails.
+			do {
+				logIndex++;
+				OpenCurrentFile();
+			} while (logFile != null && logFile.BaseStream.Length >= MaxLogSize);
 		}
 
 		public static void Close()
 		{
-			if (logFile == null)
-				return;
-			try
-			{
-				logFile.Close();
-				logFile.Dispose();
-				logFile = null;
-			}
-			catch(Exception)
-			{
+			lock (logLock) {
+				if (logFile == null)
+					return;
+				try
+				{
+					logFile.Close();
+					logFile.Dispose();
+					logFile = null;
+				}
+				catch(Exception)
+				{
+				}
 			}
 		}
 
@@ -63,8 +107,10 @@
 		{
 			try
 			{
-				if (logFile != null) {
-					logFile.Flush();
+				lock (logLock) {
+					if (logFile != null) {
+						logFile.Flush();
+					}
 				}
 			}
 			catch(Exception)
@@ -95,10 +141,27 @@
 					sb.Append(now.Millisecond.ToString("D3"));
 					sb.Append("] ");
 					sb.Append(msg);
-					// No line break is added, so callers must end msg with their own; flushing
-					// after each entry keeps the file current if the process stops.
-					logFile.Write(sb.ToString());
-					logFile.Flush();
+					String entry = sb.ToString();
+					lock (logLock) {
+						// Close or a failed rotation on another thread may have dropped the writer
+						// since the check above.
+						if (logFile == null) {
+							return;
+						}
+						// Start a new file before this entry would carry the current one past
+						// MaxLogSize; an empty file takes any entry, however long.
+						long size = logFile.BaseStream.Length;
+						if (size > 0 && size + logFile.Encoding.GetByteCount(entry) > MaxLogSize) {
+							Rotate();
+							if (logFile == null) {
+								return;
+							}
+						}
+						// No line break is added, so callers must end msg with their own; flushing
+						// after each entry keeps the file current if the process stops.
+						logFile.Write(entry);
+						logFile.Flush();
+					}
 				}
 			}
 			catch(Exception)
@@ -107,10 +170,16 @@
 		}
 
 		/// <summary>
-		/// Stays null while logging is disabled or after Open failed, which is what Message and
-		/// Flush test.
+		/// Stays null while logging is disabled or after Open or a rotation failed, which is what
+		/// Message and Flush test.
 		/// </summary>
 		static private StreamWriter logFile;
 		static private bool Enabled;
+
+		private const long MaxLogSize = 10L * 1024 * 1024;
+		static private readonly object logLock = new object();
+		static private String logFolder;
+		static private String logBaseName;
+		static private int logIndex;
 	}
 }
